When a card terminal returns a result code, only the translated status survives. Several codes share one status, "Y1", "Y2" and "Y3" come back as ResultCodeIsUnknown exactly like a code nobody has listed, and a code with a stray space or control character looks unknown for no visible reason. Whoever investigates a failed payment needs the raw code. Every translation should leave a line in the application's standard trace output with the received code, readable even when it holds invisible characters, and the resulting status. Unknown codes and listed codes without a status should stand out as separate warnings. Returned statuses must not change.

GetTerminalStatus turns the terminal's text code into a TerminalStatuses value and leaves no record of the text it was given. The header comment already admits that the returned value does not always tell which code came back, and the comment above "03" says the same about "03" and "30". The caller I know of passes RCODE and keeps the result as errorStatus; whether it records the raw code elsewhere still has to be checked. This method is the one point where code and status are both at hand whichever caller is involved.

The weakest spot is the end of the switch. The variable tr starts as ResultCodeIsUnknown, and the cases "Y1", "Y2" and "Y3" just break, so they return that starting value. The default branch assigns the same value explicitly. A code the table knows but gives no status therefore looks identical to one the table has never heard of. Those are different findings: the first calls for a decision about a known code, the second for a look at what the terminal sent.

I could give the Y codes a status of their own, but nothing here says what that status should be, and it would change what callers receive. Normalising the text before the switch would also alter results. The need is diagnostic, so I keep every returned value and add trace output only. I use Trace from System.Diagnostics because it is in the standard library and needs no setup, which fits a static method without state. A project logger probably exists somewhere, but I have no basis for assuming its name or signature here.

Ordinary translations get an information line, and the two unknown situations get warnings with different wording. Both warning branches return straight away, so one call never writes both a warning and the general line. With "Z2" the present code returns DeclinedDuringVoiceReferral silently; the new code returns the same status and traces: Terminal result code "Z2" (length 2) gives status DeclinedDuringVoiceReferral. With "Y1" the result is still ResultCodeIsUnknown, but the warning says the code is listed without a status.

The raw text needs some care, because the case labels match exactly. A code such as "Z2" followed by a carriage return reaches default today and returns ResultCodeIsUnknown. Written plainly into a log, it would look like a perfectly valid "Z2" and mislead the reader. DescribeCode therefore quotes the text, writes anything outside printable ASCII as a four-digit hexadecimal escape, and appends the length. That input is shown as "Z2\u000D" (length 3), which explains the failed match at once. A leading or trailing space is visible through the quotes.

Null needs its own answer. It matches no label and lands in default today, and it must keep doing so without an exception, so DescribeCode returns the bare word null, without quotes, which keeps it distinct from the four-letter text "null". An empty string appears as empty quotes with length 0. A literal backslash in the code is not escaped, so it could resemble an escape sequence, but the length settles that doubt. The code goes in as a format argument and never as the format string, so braces in it cannot break the message.

There are a few costs. Each call now writes one trace line, which is modest for something that probably runs about once per terminal operation. The Trace calls are compiled in only when the TRACE symbol is defined, and where the output lands depends on the configured listeners; both should be checked for the deployed build. A listener that throws would let its exception out of this method, and I accept that rather than hide a broken trace configuration. The header, the method documentation and the "03" comment need to mention the trace so that they describe the real behaviour.

A test should attach a listener and check both status and message. "Z2" should give its status and one information entry, "Y1" and "99" should both give ResultCodeIsUnknown with differently worded warnings, and null should give the same status with the word null in the text. A code ending in a carriage return should show the escape and the true length. Each call should produce exactly one entry.

@@ -2,9 +2,12 @@
  * Translates the text result code that the card terminal reports after a transaction into a
  * TerminalStatuses value with one static switch. Several codes collapse onto the same status, so
  * the returned value does not always tell which code came back. Any code that is not listed,
- * including null, gives ResultCodeIsUnknown. The method keeps no state, so it can be called from
- * anywhere without setup.
+ * including null, gives ResultCodeIsUnknown. Every call writes the code and the returned status to
+ * System.Diagnostics.Trace, as a warning when the code is not listed or is listed without a status.
+ * The method keeps no state, so it can be called from anywhere without setup.
  */
+using System.Diagnostics;
+using System.Text;
 using POSServer.Interface;
 
 namespace POSServer.POSTerminals.KKM
@@ -16,6 +19,9 @@
         /// </summary>
         /// <param name="code">Код возврата    - с таблицей статусов</param>
         /// <returns>TerminalStatuses - статус с таблицей статусов</returns>
+        /// <remarks>
+        /// The status alone does not always identify the code, so each call also traces the code.
+        /// </remarks>
         public static TerminalStatuses GetTerminalStatus(string code)
         {
             var tr = TerminalStatuses.ResultCodeIsUnknown;
@@ -33,7 +39,7 @@
                 case "01": tr = TerminalStatuses.ContactCardIssuer; break;
                 case "02": tr = TerminalStatuses.SelectAccount; break;
                 // Both "03" and "30" give FormatError, so a caller cannot tell these two codes
-                // apart from the returned status.
+                // apart from the returned status; the trace shows which one came back.
                 case "03": tr = TerminalStatuses.FormatError; break;
                 case "05": tr = TerminalStatuses.ExternalDecline; break;
                 case "07": tr = TerminalStatuses.ExternalDeclineSpecial; break;
@@ -88,14 +94,41 @@
                 case "Z1": tr = TerminalStatuses.DeclinedOfflineFirstCryptogram; break;
                 case "Z2": tr = TerminalStatuses.DeclinedDuringVoiceReferral; break;
                 case "Z3": tr = TerminalStatuses.DeclinedOfflineSecondCryptogram; break;
-                case "Y1": break;
-                case "Y2": break;
-                case "Y3": break;
+                // "Y1", "Y2" and "Y3" are listed but have no status assigned, so they keep
+                // ResultCodeIsUnknown. The warning separates them from codes that are not listed.
+                case "Y1":
+                case "Y2":
+                case "Y3":
+                    Trace.TraceWarning("Terminal result code {0} is listed without a status, returning {1}", DescribeCode(code), tr);
+                    return tr;
                 // Codes that are absent from the table, such as "04" or "99", end up here.
-                default: tr = TerminalStatuses.ResultCodeIsUnknown; break; //неизвестная ошибка
+                default:
+                    tr = TerminalStatuses.ResultCodeIsUnknown; //неизвестная ошибка
+                    Trace.TraceWarning("Terminal result code {0} is not in the status table, returning {1}", DescribeCode(code), tr);
+                    return tr;
             }
 
+            Trace.TraceInformation("Terminal result code {0} gives status {1}", DescribeCode(code), tr);
             return tr;
+        }
+
+        // Quotes the code and adds its length. Characters outside printable ASCII are written as
+        // hexadecimal escapes, so whatever defeats the exact match above can be seen in the trace.
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+                return "null";
+
+            var text = new StringBuilder();
+            foreach (var c in code)
+            {
+                if (c >= ' ' && c <= '~')
+                    text.Append(c);
+                else
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+
+            return string.Format("\"{0}\" (length {1})", text, code.Length);
         }
     }
 }
